When the historical yield event lookup finds no exact match, it accepts any event dated on or after the start of the month one or two years back. If several qualify, the order of the list decides, so an event from months later can win over one from the right month. Callers need a way to ask for the qualifying event dated nearest that month start, in both the one-year and the two-year fallback. Lookups that do not ask for this must keep returning what they return today, and the other matching steps stay as they are.

FindHistoricalPickupYieldEvent starts from an exact HistoricalDate match and then loosens. The loosening step I care about computes monthLastYear, the first of dateEntry's month one year back, looks for a PreviousDate equal to it, and failing that takes the first event whose PreviousDate is on or after it. The same pair of checks repeats further down with the month two years back. Both on-or-after checks use FirstOrDefault directly on the incoming list.

The weakness is in what "first" means there. The predicate has a lower bound and no upper bound, so everything from the month start onward qualifies, and the winner is whichever qualifying event sits earliest in the list. The comment above the first check says as much: list ordering decides between several candidates. Nothing in the method sorts the list, so unless the caller happens to supply it in ascending PreviousDate order, the fallback can settle on an event far from the month it is looking for.

Take a dateEntry of 15 March 2023 with sameDoW true, and two same-day-of-week events whose HistoricalDate does not match: one with PreviousDate 10 September 2022, listed first, and one with PreviousDate 5 March 2022, listed second. monthLastYear is 1 March 2022, neither event equals it, and both pass the on-or-after test. The present lines return the September event. With the new option on, the candidates are ordered by PreviousDate and the 5 March event is returned. With the option left off, the September event still comes back.

The two-year fallback has the same shape. Suppose the only events with the right flag have PreviousDate 20 November 2021 and 4 March 2021, in that order, and no HistoricalDate matches. Nothing is on or after 1 March 2022, so the method moves to 1 March 2021, where both qualify. Today the November event wins on position; with the option it is the 4 March one. Fixing only the first check would leave the method inconsistent in exactly the case where history is thinnest, so both have to honour the choice.

I considered simply sorting always, or making the nearest date the only rule. That would silently change which event is picked for existing lookups, and the chosen event probably feeds the smoothed history and so the forecast numbers. The current calls pass four arguments, once with sameDoW true and once with false, and they should get the same event as before. A trailing optional parameter, preferClosest, defaulting to false, lets those calls compile untouched and lets a caller opt in when it wants date order.

Asking callers to sort the list themselves is the other obvious route, but it reaches too far. The exact HistoricalDate match also takes the first hit in list order, and so does the last resort that takes whatever event comes first. Reordering the whole list would shift those picks as well. Keeping the ordering inside the on-or-after step confines the effect to the one place where the distance from a date is meaningful.

Since the two checks differ only in the month start they use, I put the selection in one small private helper, FindYieldEventOnOrAfter, which takes the start date and both flags. It filters with the same predicate as today, orders by PreviousDate only when asked, and returns the first result or null. Because every candidate is already on or after the start date, ascending order and nearest-first are the same thing, so no distance arithmetic is needed.

Ties deserve a thought. Two events can share a PreviousDate, and LINQ's OrderBy is a stable sort, so equal dates keep their relative list order. That gives a predictable answer and means the option only overrides list order where the dates actually differ. An empty candidate set gives null from the helper just as FirstOrDefault does now, so the chain continues to the next step in the same way.

The comments need attention too. The one above the first check states flatly that the closest event is not taken, which stops being true once the option exists, so it has to describe both behaviours. The method summary and the overview at the top of the source should mention the option as well. In the summary I want to be explicit that the exact matches and the last resort ignore it, so nobody expects date order from them.

A test should pin the two examples above with the option off and on, which covers both fallbacks and the unchanged default. I would add a case where two events share the nearest PreviousDate and the earlier-listed one wins, and one where the nearest event carries the other IsSameDayOfWeek value and must be skipped. The method is private, so such tests probably have to go through a caller or reflection; how best to reach it still has to be checked.

@@ -6,7 +6,8 @@
  * last smoothed PPMS entry of each set and derives total pickup and estimated rate twice, once per
  * set. It then rescales, cross-fills and caps these values against available rooms before adding
  * average projected RevPAR. FindHistoricalPickupYieldEvent picks a historical yield event through
- * a chain of progressively looser matches.
+ * a chain of progressively looser matches; on request, its on-or-after matches are settled by date
+ * instead of by list order.
  */
 #region Using Directives
 using System;
@@ -31,7 +32,12 @@
         /// years back. Null results only from an empty list, or when sameDoW is true and no event
         /// is other than same-day-of-week.
         /// </summary>
-        private static PickupYieldEvent FindHistoricalPickupYieldEvent(List<PickupYieldEvent> historicalYieldEvents, DateTime dateEntry, DateTime lastYearDate, bool sameDoW)
+        /// <remarks>
+        /// With preferClosest set, the two on-or-after checks return the qualifying event dated
+        /// nearest the month start instead of the first one in list order. The exact matches and
+        /// the last resort follow list order either way.
+        /// </remarks>
+        private static PickupYieldEvent FindHistoricalPickupYieldEvent(List<PickupYieldEvent> historicalYieldEvents, DateTime dateEntry, DateTime lastYearDate, bool sameDoW, bool preferClosest = false)
         {
             var item = historicalYieldEvents.FirstOrDefault(i => i.HistoricalDate == lastYearDate && i.IsSameDayOfWeek == sameDoW);
 
@@ -40,10 +46,11 @@
                 /* Try prior month */
                 var monthLastYear = new DateTime(dateEntry.Year - 1, dateEntry.Month, 1);
                 item = historicalYieldEvents.FirstOrDefault(i => i.PreviousDate == monthLastYear && i.IsSameDayOfWeek == sameDoW);
-                // The looser match takes the first event in list order dated on or after the month
-                // start, not the closest one, so list ordering decides between several candidates.
+                // The looser match accepts any event dated on or after the month start. Between
+                // several candidates list ordering decides, unless preferClosest asks for the one
+                // nearest the month start.
                 if (item == null)
-                    item = historicalYieldEvents.FirstOrDefault(i => i.PreviousDate >= monthLastYear && i.IsSameDayOfWeek == sameDoW);
+                    item = FindYieldEventOnOrAfter(historicalYieldEvents, monthLastYear, sameDoW, preferClosest);
             }
 
             if (item == null)
@@ -58,8 +65,10 @@
                     // The second month fallback goes two years back: an entry in March of year Y
                     // looks for March 1 of year Y-2.
                     item = historicalYieldEvents.FirstOrDefault(i => i.PreviousDate == monthLastYear && i.IsSameDayOfWeek == sameDoW);
+                    // Candidates here all lie before the month start one year back, because the
+                    // first on-or-after check would have taken any later one.
                     if (item == null)
-                        item = historicalYieldEvents.FirstOrDefault(i => i.PreviousDate >= monthLastYear && i.IsSameDayOfWeek == sameDoW);
+                        item = FindYieldEventOnOrAfter(historicalYieldEvents, monthLastYear, sameDoW, preferClosest);
                 }
             }
 
@@ -78,6 +87,25 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Returns an event whose PreviousDate is on or after fromDate and whose IsSameDayOfWeek
+        /// equals sameDoW, or null when there is none. Between several candidates it takes the
+        /// first in list order, or the one dated nearest fromDate when preferClosest is set.
+        /// </summary>
+        private static PickupYieldEvent FindYieldEventOnOrAfter(List<PickupYieldEvent> historicalYieldEvents, DateTime fromDate, bool sameDoW, bool preferClosest)
+        {
+            var candidates = historicalYieldEvents.Where(i => i.PreviousDate >= fromDate && i.IsSameDayOfWeek == sameDoW);
+
+            if (preferClosest)
+            {
+                // No candidate is earlier than fromDate, so ascending order puts the nearest one
+                // first. OrderBy is stable: events sharing a PreviousDate keep their list order.
+                candidates = candidates.OrderBy(i => i.PreviousDate);
+            }
+
+            return candidates.FirstOrDefault();
         }
                 
         /// <summary>
